Several Avanta sizes are typed in as plain numbers although their comments say they follow from frame lengths or the failure memory layout. Changing one value can silently leave its partner wrong. Dependent values should follow from their sources, with every present value and type unchanged.

SIZE_OF_READ_BLOCK and SIZE_OF_WRITE_BLOCK are the literals 6 and 22, and only the comment above them says that they equal MSG_LENGTH_ENQ and MSG_LENGTH_ANSWER minus 2. MAX_FAILURES_IN_MEMORY is the literal 16, and again a comment does the arithmetic: 5 blocks of 16 bytes hold 80 bytes, or 16 entries of 5 bytes. The compiler checks neither relation, so each holds only while whoever changes one number also reads the prose and changes the other.

I turn both relations into constant expressions. The 2 gets a private name, because it is used twice and means one thing: the frame bytes that the length byte leaves out. For the failure memory I keep FAILURE_BLOCK_COUNT as the given value and derive the entry count from it. The block count describes the memory layout, and rounding down then gives the number of whole entries that fit. Deriving the blocks from the entries would need rounding up to be safe. SIZE_OF_SAMPLE_BLOCK stays at 56, since nothing beside it ties it to a frame length.

Today's results stay the same: 8 minus 2 is 6, 24 minus 2 is 22, and 5 times 16 divided by 5 is 16. The difference shows on a change. If FAILURE_BLOCK_COUNT became 10, the present lines would still give 16 entries, while the new ones give 32. With 6 blocks, 96 bytes hold 19 whole entries and one byte is left over.

All of these remain compile-time constants with their declared types, so code that needs a constant keeps compiling. The entry count is computed as an int but still fits the byte declaration, because C# converts a constant expression implicitly when its value is in range. A block count of 80 would give 256 and fail to compile instead of wrapping. Both comments have to change too, as they spell out the sums by hand. A test should pin 6, 22 and 16, since the device depends on those values.

@@ -9,11 +9,15 @@
     public class AvantaProtocol : Data.Protocol
     {
         /// <summary>
-        /// This value and the next equal MSG_LENGTH_ENQ and MSG_LENGTH_ANSWER minus 2, the value a
-        /// frame of that length carries in its length byte.
+        /// Number of bytes in a frame that its length byte does not count.
         /// </summary>
-        public const int SIZE_OF_READ_BLOCK = 6;
-        public const int SIZE_OF_WRITE_BLOCK = 22;
+        private const int UNCOUNTED_FRAME_BYTES = 2;
+        /// <summary>
+        /// This value and the next are what frames of MSG_LENGTH_ENQ and MSG_LENGTH_ANSWER bytes
+        /// carry in their length byte.
+        /// </summary>
+        public const int SIZE_OF_READ_BLOCK = MSG_LENGTH_ENQ - UNCOUNTED_FRAME_BYTES;
+        public const int SIZE_OF_WRITE_BLOCK = MSG_LENGTH_ANSWER - UNCOUNTED_FRAME_BYTES;
         public const int SIZE_OF_SAMPLE_BLOCK = 56;
         public const int SIZE_OF_BLOCK = 16;
         public const int SIZE_OF_FAILURE_BLOCK = 5;
@@ -26,11 +30,11 @@
         public const int MSG_FIRST_DATA_INDEX = 6;
         public const byte FAILURE_BLOCK_INDEX = 11;
         /// <summary>
-        /// 5 blocks of 16 bytes give 80 bytes, exactly MAX_FAILURES_IN_MEMORY entries of
-        /// SIZE_OF_FAILURE_BLOCK bytes each.
+        /// Size of the failure memory in blocks. MAX_FAILURES_IN_MEMORY follows from it as the
+        /// number of whole entries of SIZE_OF_FAILURE_BLOCK bytes that fit into these blocks.
         /// </summary>
         public const byte FAILURE_BLOCK_COUNT = 5;
-        public const byte MAX_FAILURES_IN_MEMORY = 16;
+        public const byte MAX_FAILURES_IN_MEMORY = FAILURE_BLOCK_COUNT * SIZE_OF_BLOCK / SIZE_OF_FAILURE_BLOCK;
         public const byte PARAMETER_BLOCK_INDEX = 3;
         public const byte PARAMETER_BLOCK_COUNT = 4;
         /// <summary>
